GetBackendLoadAssets judges each asset's size on its own and puts no bound on how much it hands out altogether. A hero with many small effects can therefore queue far more background loading than any single asset limit suggests, and several heroes in a row add up further. Let a caller give a total size budget for the handed-out assets, carry what is left of it from one hero's collection to the next, and still receive smaller assets when a bigger one does not fit. Calls that give no budget must return exactly what they return today.

GetBackendLoadAssets picks units that are still unlocked, small enough and of a background-load type. "Small enough" is a question put to each unit separately: with a limit of 1.0, an effect of size 0.5 is returned and one of 1.5 is left out. Once a unit has passed the filters it goes straight into _listBackendLoad. Nothing there remembers how much has already been accepted, so the sum of the list has no ceiling other than the number of units collected.

That matters because the caller works hero by hero. HeroEntityRelevantDataCollectManager walks a dictionary of collections and asks for background-load units on a collection, so the amount queued probably grows with both the effects per hero and the number of heroes. Lowering the per-asset limit is a poor remedy: it shuts out medium-sized effects for good and still lets any number of tiny ones through. What is missing is a limit on the total.

I want the budget to be something the caller owns and passes by reference. A plain number would bound one collection only, and the caller would then have to add up the sizes in the returned list to know what remains for the next hero. With a ref value, the method lowers the remaining amount as it accepts units, and the same variable goes on to the next collection. A static budget on the class would also be shared, but somebody would have to decide when it resets, and that decision belongs to whoever runs the loading pass.

The call without arguments has to keep its result. I keep it as its own method, which starts from float.MaxValue and goes through the budgeted version. Any realistic asset size fits into that, and subtracting such sizes from float.MaxValue does not bring it down in a way that could exclude a later unit. Existing callers therefore get the same units in the same order, and there is only one selection loop to maintain.

The budget test sits after all the other filters and directly before the list is created. Placed earlier, it could charge for a unit that a later filter then rejects. At this point nothing further can turn the unit away, so the subtraction always matches a unit that is really handed out. It also keeps the list uncreated when nothing fits, so null still means that there is nothing to load.

Take a per-asset limit of 1.0 and unlocked effects of sizes 0.5, 0.75 and 0.5, in that order. Today all three come back, 1.75 in total. With a budget of 1.0, the first is accepted and leaves 0.5, the 0.75 one is skipped, and the third is accepted and leaves 0. I skip rather than stop at the first misfit, because stopping would let one large effect block everything behind it. If the next hero's collection is then asked with 0 remaining, its effects of positive size wait, while its controllers, whose size is recorded as 0, can still pass. The comment where controllers are added speaks of the size limit only, so it should cover the budget as well.

Two limits of this design deserve a remark for callers. A unit larger than the whole budget is never handed out, so a budget below BackendLoadMaxSize can leave out the largest units on every call. And the method keeps no record of earlier calls: a unit handed out before but still unlocked is offered and charged again. The same effect needed by two heroes is charged once per collection, which errs on the side of loading less.

A test should pin down the three-effect case with its remaining value of 0, a second collection that continues from that remainder, and a zero-size controller passing at 0 on a machine where controllers are eligible. It should also check that a budget smaller than every effect gives null and leaves the budget unchanged, and that the call without a budget still returns all three effects. Sizes such as 0.5 and 0.75 are exact in floating point, which keeps the exact-fit case free of rounding.

@@ -5,7 +5,8 @@
  * each valid entry to AddAsset. AddAsset keeps a type-to-name dictionary to drop duplicates and a
  * flat list for iteration. Assets are then locked all at once, locked one by one through
  * EntityRelevantAssetReadyEvent, or handed out by GetBackendLoadAssets while still unlocked, small
- * enough and of a background-load type. Clean, used by release and Reset, unlocks everything
+ * enough and of a background-load type; a caller can also give a total size budget there and carry
+ * the rest of it over to the next collection. Clean, used by release and Reset, unlocks everything
  * before returning units to the pool.
  */
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
                 AssetIDDesc ct = e1.Skills[i];
                 // Controllers are added only for IDs the skill context accepts and whose main
                 // controller name passes the local resource check; their size is recorded as 0, so
-                // the size limit in GetBackendLoadAssets never excludes them unless that limit is
-                // negative.
+                // neither the size limit nor the size budget in GetBackendLoadAssets excludes them
+                // unless it is negative.
                 if (SkillControllerContextManager.Valid(ct.ID))
                 {
                     sn = SkillControllerContextManager.GetSkillMainControllerName(ct.ID);
@@ -260,6 +261,22 @@
     /// </summary>
     public List<HeroEntityRelevantDataUnit> GetBackendLoadAssets()
     {
+        // Large enough that the budget never leaves out a unit.
+        float _remainingSize = float.MaxValue;
+        return GetBackendLoadAssets(ref _remainingSize);
+    }
+
+    /// <summary>
+    /// Same selection as without a budget, but a unit is handed out only if its size still fits
+    /// into _remainingSize, which is lowered by the size of each unit handed out. Pass the same
+    /// variable to the next collection to share one budget between several heroes.
+    /// A unit that does not fit is skipped, so a smaller one later in the list can still be taken:
+    /// with 1.0 remaining, sizes 0.5, 0.75 and 0.5 give the first and the third and leave 0.
+    /// A budget below BackendLoadMaxSize can leave out the largest units on every call, and a unit
+    /// handed out earlier but still unlocked is handed out and counted again.
+    /// </summary>
+    public List<HeroEntityRelevantDataUnit> GetBackendLoadAssets(ref float _remainingSize)
+    {
         if (EntityRelevantAssetList.Count == 0)
         {
             return null;
@@ -291,6 +308,14 @@
             {
                 continue;
             }
+
+            // Checked last, so only units that are really handed out use up the budget.
+            if (r1.AssetSize > _remainingSize)
+            {
+                continue;
+            }
+
+            _remainingSize -= r1.AssetSize;
 
             if (_listBackendLoad == null)
             {
